Restoring a backup gives every file the time of the restore as its last-write time, even though the backup records each file's original last-write time in the manifest embedded in the archive. Restored folders therefore look as if everything had just been edited. Sorting, "newer than" comparisons and sync tools treat the whole tree as changed. Full, selective and chain restores should give each restored file the write time it had when it was backed up. Callers that prefer the old behaviour need a way to switch this off on the engine.

When RunAsync archives a file, it builds a FileEntry that carries RelativePath, Sha256, Size and LastWriteTime, the last taken from SafeLastWrite. Before the zip closes, the whole manifest is serialized into the archive as "__manifest.json". Each archive therefore already knows when each of its files was last modified. The restore paths do not use that. RestoreAsync and RestoreSelectedAsync skip "__" entries entirely, copy each entry's stream into a FileStream opened with FileMode.Create, and let the operating system stamp the new file with the current time. The recorded write times are discarded at the step where they would matter most.

Take a file that was last modified on 1 March at 10:00 local time and backed up a week later. Today its restored copy shows today's date and the minute of the restore. It should show 1 March, 10:00. A chain restore makes this worse. Every set rewrites the files it holds, so the tree ends up uniformly "new" regardless of which set supplied each file.

The embedded manifest is the natural source for the fix. Every archive this engine writes contains it. It is not encrypted separately, because decryption and unwrapping happen before the ZipArchive is opened, and it travels with the archive, so the sidecar next to the archive is not needed. The sidecar could be missing when an archive has been copied elsewhere, and RestoreAsync only receives an archive path. I therefore read "__manifest.json" from the opened ZipArchive through GetEntry and deserialize it with JsonSerializer straight from the entry stream. The file already imports System.Text.Json. From its Files list I build a case-insensitive dictionary from the path, with backslashes turned into forward slashes, to the recorded time. VerifyArchiveAsync normalizes in the same way when it builds its hash lookup, so both readers of the manifest agree on how names match.

ZipArchiveEntry.LastWriteTime would also be a possible source, but it depends on how the archive writer stamps its entries, and I would rather not rely on that here. The manifest value is the one the engine itself recorded from FileInfo, so it is the authority.

I use a loop with an indexer assignment instead of ToDictionary. Duplicate keys are possible in principle, for example two paths that differ only in case. ToDictionary would throw on them, which in VerifyArchiveAsync turns into a false result. For timestamps, a duplicate should not abort anything, and the later entry simply wins. Entries whose status is Unchanged also appear in an incremental manifest, but their data lives in an older archive. That does no harm, because lookups are made only for names that actually exist as entries in the archive being restored. An unchanged file's entry in the dictionary is never consulted.

I read the time through a declaration pattern and also skip a default value. The pattern keeps this correct whether the property is declared as a plain or a nullable DateTimeOffset. The default check keeps a zeroed timestamp from turning a file's date into year one. SafeLastWrite falls back to the backup time when the original time was unreadable. That value is still a sensible date and gets applied like any other.

Ordering matters inside the restore loops. Today both streams are using declarations that are disposed at the end of each iteration. If I set the write time while dst is still open, two things can go wrong. The final flush on dispose can bump the time again, and on Windows the handle's share mode can make the attribute write fail. So I move the output stream into an explicit await-using statement around CopyToAsync, which closes the file before the time is applied. The entry stream keeps its declaration form and closes at the end of the iteration as before. I update the comment that says both streams are disposed at the end of each iteration, because that no longer holds for dst.

The time is applied with File.SetLastWriteTimeUtc using the DateTimeOffset's UtcDateTime. The recorded value comes from FileInfo.LastWriteTime, a local DateTime converted to an offset. Converting to UTC keeps the same instant even when the restore runs on a machine in another time zone. A file backed up at 10:00 local time with a +09:00 offset is restored as 01:00 UTC. That instant shows as 10:00 on a machine in that zone and as the corresponding local hour elsewhere.

Failures here must not fail a restore. The data has been written correctly, and a missing timestamp is cosmetic by comparison. Both new helpers therefore catch and log a warning through _logger.Warn. One covers an unreadable or malformed embedded manifest, which then yields an empty dictionary. The other covers a failure in the attribute write itself. An archive without "__manifest.json" simply gets no timestamps and no warning, because there is nothing to restore from. Restore results, byte counts, file counts and thrown exceptions stay exactly as they are today.

Then there is how callers switch this off. RestoreAsync and RestoreSelectedAsync already have long parameter lists ending in a CancellationToken, and RestoreAsync probably implements a member of IBackupEngine. An extra optional parameter would risk breaking that implementation and would have to be threaded through RestoreChainAsync as well. An engine-level property, defaulting to true, avoids both problems. It affects every restore entry point at once, including the chain restore, which delegates to RestoreAsync. The application host constructs a single engine, so one setting there is the natural scope. Existing callers keep compiling unchanged. Their restored file contents are identical, and only the write times now differ from today.

When the property is false, each restore loop gets an empty dictionary instead of parsing the manifest. The apply helper then returns at its first lookup, so the disabled path adds no I/O.

Selective restore gets the same treatment, because it restores individual files that benefit just as much. Its entry list is filtered from archive.Entries before the loop. The manifest is read from the archive itself, so the filter does not exclude it, since GetEntry works on the full entry set. A selected entry such as "two.txt" gets whatever time the manifest recorded for "two.txt".

Verification is untouched. It hashes contents and does not write files. RunAsync is untouched too, because the times are already recorded there.

A test should back up a source file whose write time has been set to a fixed past instant, restore it, and assert that the restored file's UTC write time equals that instant to within the filesystem's resolution. The test should cover an encrypted and Brotli-wrapped archive, to show that the manifest is read after the layers are peeled. A second case should set the property to false and assert that the restored time is not the original. A selective restore and a two-set chain, where the second set modifies one file, should each end with every file carrying the time recorded in the set that supplied it.

@@ -49,6 +49,13 @@
     }
 
     public string EngineName => "OmniBackup.FileEngine";
+
+    /// <summary>
+    /// When true (the default), restores give each written file the last-write time recorded for
+    /// it in the archive's embedded manifest. When false, restored files keep the time at which
+    /// the restore wrote them. Applies to full, selective and chain restores alike.
+    /// </summary>
+    public bool RestoreFileTimes { get; set; } = true;
 
     /// <summary>
     /// Accepts four backup types. Full and FileLevel both count as full-level baselines when
@@ -455,6 +462,9 @@
             // Opened with shared read access, so other readers of the same file are not blocked.
             await using var fs = new FileStream(sourceArchive, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var archive = new ZipArchive(fs, ZipArchiveMode.Read);
+            // Recorded write times keyed by entry name. Empty when file times are not restored or
+            // the archive has no readable embedded manifest.
+            var fileTimes = RestoreFileTimes ? ReadEmbeddedFileTimes(archive) : new Dictionary<string, DateTimeOffset>();
 
             // Sums every entry, including the embedded manifest, so the processed total can end
             // slightly below this figure.
@@ -488,11 +498,13 @@
                 // written.
                 if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
 
-                // Both streams are disposed at the end of each iteration, so each file is closed
-                // before the next one starts.
+                // The output file is closed right after the copy, so its final flush cannot
+                // overwrite the restored write time. The entry stream is disposed at the end of
+                // each iteration, so each file is closed before the next one starts.
                 await using var src = entry.Open();
-                await using var dst = new FileStream(outPath, FileMode.Create, FileAccess.Write);
-                await src.CopyToAsync(dst, cancellationToken).ConfigureAwait(false);
+                await using (var dst = new FileStream(outPath, FileMode.Create, FileAccess.Write))
+                    await src.CopyToAsync(dst, cancellationToken).ConfigureAwait(false);
+                ApplyFileTime(outPath, entry.FullName, fileTimes);
                 // Counts uncompressed entry lengths, matching how the total was computed.
                 processed += entry.Length;
             }
@@ -552,6 +564,9 @@
             }
             await using var fs = new FileStream(sourceArchive, FileMode.Open, FileAccess.Read, FileShare.Read);
             using var archive = new ZipArchive(fs, ZipArchiveMode.Read);
+            // Read from the whole archive, so the selection filter below does not hide the
+            // embedded manifest.
+            var fileTimes = RestoreFileTimes ? ReadEmbeddedFileTimes(archive) : new Dictionary<string, DateTimeOffset>();
             // Filters before counting, so progress totals cover only the selected entries.
             var entries = archive.Entries.Where(e => !e.FullName.StartsWith("__") && selected.Contains(e.FullName.Replace('\\', '/'))).ToList();
             // The byte total covers only the selected entries.
@@ -570,9 +585,11 @@
                 // Falls back to the target root when the output path has no directory part.
                 Directory.CreateDirectory(Path.GetDirectoryName(outPath) ?? restoreTargetRoot);
                 await using var src = entry.Open();
-                await using var dst = new FileStream(outPath, FileMode.Create, FileAccess.Write);
-                // Each selected entry overwrites any existing file at its output path.
-                await src.CopyToAsync(dst, cancellationToken).ConfigureAwait(false);
+                // Each selected entry overwrites any existing file at its output path. The file is
+                // closed before its write time is applied.
+                await using (var dst = new FileStream(outPath, FileMode.Create, FileAccess.Write))
+                    await src.CopyToAsync(dst, cancellationToken).ConfigureAwait(false);
+                ApplyFileTime(outPath, entry.FullName, fileTimes);
                 processed += entry.Length;
             }
             // Counts only the selected entries that were written.
@@ -741,6 +758,44 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Reads the embedded manifest and maps each recorded path, with forward slashes and ignoring
+    /// case, to its last-write time. A missing or unreadable manifest gives an empty map.
+    /// </summary>
+    private Dictionary<string, DateTimeOffset> ReadEmbeddedFileTimes(ZipArchive archive)
+    {
+        var times = new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
+        var manifestEntry = archive.GetEntry("__manifest.json");
+        if (manifestEntry is null) return times;
+        try
+        {
+            using var s = manifestEntry.Open();
+            var manifest = JsonSerializer.Deserialize<BackupManifest>(s);
+            if (manifest is null) return times;
+            // Later entries win on duplicate paths instead of throwing. Unchanged entries are
+            // harmless, because only names present in this archive are ever looked up.
+            foreach (var f in manifest.Files)
+                if (f.LastWriteTime is DateTimeOffset stamp && stamp != default)
+                    times[f.RelativePath.Replace('\\', '/')] = stamp;
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn($"Embedded manifest unreadable, file times not restored: {ex.Message}");
+        }
+        return times;
+    }
+
+    /// <summary>
+    /// Sets a restored file's last-write time from the map. A failure is logged and does not fail
+    /// the restore.
+    /// </summary>
+    private void ApplyFileTime(string outPath, string entryName, Dictionary<string, DateTimeOffset> fileTimes)
+    {
+        if (!fileTimes.TryGetValue(entryName.Replace('\\', '/'), out var stamp)) return;
+        try { File.SetLastWriteTimeUtc(outPath, stamp.UtcDateTime); }
+        catch (Exception ex) { _logger.Warn($"Could not restore write time for '{outPath}': {ex.Message}"); }
+    }
+
     // ----------------------------------------------------------------- helpers
 
     private static void EncryptAndReplace(string workingArchive, string finalArchive, string password)
